Every place that gives a plot part a single fill or line colour writes the same three assignments by hand: the main colour and then both gradient colours. This happens for the default style, the Background override, a caller-chosen colour and the chromosome palette. If one of these spots ever sets only the main colour, two-colour fills and non-solid borders quietly keep a stale colour. I want each of these spots to state the colour once and have all three fields follow. Drawn output, stored style files and what callers see must stay exactly as they are now.

FormPlot keeps three colours for fills (cF, cF1, cF2) and three for lines (cL, cL1, cL2). Which one gets read depends on the kind. GetFillBrush uses cF for a Solid fill and cF1/cF2 for the gradient kinds. GetFillColor reports cF1 for anything that is not Solid. The border pens use cL for Solid lines and cL1, or cL1 and cL2, for the others. So a one-colour style is only consistent when all three fields of a group hold the same value. Four places produce such a style: the top of SetDefaultData, its Background branch, the public SetColor(Color), and the end of SetColorChromosome. Each one writes the triple out longhand. That makes eight nearly identical line groups whose only job is to keep three fields in step.

The weakness is not a bug in today's lines, since every group is complete. The problem is that the invariant "a single colour fills the whole group" lives nowhere except in that repetition. Leave out cF2 in one group and a part with a Horizontal fill draws a gradient into the old colour. Nothing in the class would notice. The groups are also not written the same way. SetColor and SetDefaultData chain from the main field (cF1 = cF), while SetColorChromosome assigns the local c1 to each field. A reader has to check each form to see that they do the same thing.

My plan is two small private methods, SetFillColors(Color) and SetLineColors(Color). Each assigns one colour to its three fields, and the four places call them. I am keeping fills and lines separate rather than writing one "set everything" helper, because the callers disagree. The chromosome palette uses a lighter c1 for fills and a darker c2 for lines. The Background default changes both groups to different colours. Only SetColor(Color) uses one colour everywhere, and that case is simply the two calls with the same argument. cFont stays a separate assignment because it is a single field with no gradient partners. Folding it into the line helper would be wrong for the Background branch, where the font colour is not meant to follow the border.

I also considered collapsing SetColorChromosome's if/else ladder into a table of colour pairs. That would fix a different repetition and would change how an unknown ID is handled, so it needs its own decision. The same goes for GetFillBrush's repeated SetColor(cF1, fillAlpha) and SetColor(cF2, fillAlpha) arguments. That code reads the colours rather than writing them, and this change is only about how colours get written.

The helpers must not touch alphas, fillType, lineType, dash style or width. That is how the lines they replace behave, and the SetColor doc comment promises that alphas and types stay as they were. Order does not matter, since each group writes only its own fields and no assignment reads a field another one sets, except the main field, which now gets the same argument directly. The Background branch keeps DashDotDot and leaves cFont at its default, exactly as now.

Two examples. Under the present lines, SetColor(Color.Green) sets cF, cF1, cF2, cL, cL1, cL2 and cFont to Green. After the change, SetFillColors(Green) and SetLineColors(Green) set the same six fields and cFont is still assigned Green, so GetFontColor and GetFillColor give the same ARGB as before. For a part named Background, SetDefaultData currently leaves cF, cF1 and cF2 White and cL, cL1 and cL2 at (247, 150, 70). With the helpers it sets the same values, and the earlier default calls with (56, 93, 138) and (79, 129, 189) are overwritten as before.

Serialization is unaffected. BinaryFormatter stores fields, not methods, and no field is added, renamed or marked differently. Existing style files still deserialize, and ReadData's member-by-member copy still sees the same serializable members. No public name changes, so the owner's GetFormPlot and the tests that call SetColor on a part keep compiling with the same results.

For a test, I would assert that after SetColor(c) every one of the six colour fields equals c. That works for a non-Solid fill and line type too, where GetFillColor reads cF1. I would also check that SetColorChromosome(2) gives fills (254, 63, 48) and lines and font (222, 5, 0) across all three fields of each group. The existing checks of GetFontColor and GetFillColor after SetColor should pass unchanged.

@@ -69,17 +69,13 @@
         public void SetDefaultData()
         {
             lineType = LineType.Solid;
-            cL = Color.FromArgb(56, 93, 138);
-            cL1 = cL;
-            cL2 = cL;
+            SetLineColors(Color.FromArgb(56, 93, 138));
             lineAlpha = 255;
             lineWidth = 2.0f;
             lineDashStyle = DashStyle.Solid;
 
             fillType = FillType.Solid;
-            cF = Color.FromArgb(79, 129, 189);
-            cF1 = cF;
-            cF2 = cF;
+            SetFillColors(Color.FromArgb(79, 129, 189));
             fillAlpha = 255;
 
             fontsType = FontsType.Solid;
@@ -92,12 +88,8 @@
             }
             if (formName == PlotFormType.Background.ToString())
             {
-                cF = Color.White;
-                cF1 = cF;
-                cF2 = cF;
-                cL = Color.FromArgb(247, 150, 70);
-                cL1 = cL;
-                cL2 = cL;
+                SetFillColors(Color.White);
+                SetLineColors(Color.FromArgb(247, 150, 70));
                 lineDashStyle = DashStyle.DashDotDot;
             }
             if (formName == PlotFormType.MarkerCalibrator.ToString())
@@ -111,14 +103,8 @@
         /// </summary>
         public void SetColor(Color c)
         {
-            cF = c;
-            cF1 = cF;
-            cF2 = cF;
-
-            cL = c;
-            cL1 = cL;
-            cL2 = cL;
-
+            SetFillColors(c);
+            SetLineColors(c);
             cFont = c;
         }
         /// <summary>
@@ -160,15 +146,27 @@
                 c1 = Color.FromArgb(147, 233, 255);
                 c2 = Color.FromArgb(0, 168, 176);
             }
-            cF = c1;
-            cF1 = c1;
-            cF2 = c1;
-
-            cL = c2;
-            cL1 = c2;
-            cL2 = c2;
-
+            SetFillColors(c1);
+            SetLineColors(c2);
             cFont = c2;
+        }
+        /// <summary>
+        /// Gives all three fill colours the same value, so solid and two-colour fills agree.
+        /// </summary>
+        private void SetFillColors(Color c)
+        {
+            cF = c;
+            cF1 = c;
+            cF2 = c;
+        }
+        /// <summary>
+        /// Gives all three line colours the same value, so solid and two-colour lines agree.
+        /// </summary>
+        private void SetLineColors(Color c)
+        {
+            cL = c;
+            cL1 = c;
+            cL2 = c;
         }
         /// <summary>
         /// Takes this part's style from the file at path, when the file holds one under formName.
